RangeValidator accepts numbers whose thousands separators sit in the wrong place. Today, in an English culture, "1,0" is read as 10, so it passes a 1 to 10 range. In a German culture, "10.5" is read as 105, which can slip into a wide range when the user meant ten and a half. Text like this should fail validation rather than be silently reread as another number. Correctly grouped input such as "1,000" should still be accepted with its intended value, using the current culture's separators and group sizes.

The validator reads the text of the bound property, trims it, and hands it to double.TryParse with no style and no format provider. That overload uses the current culture and the default number style, which includes AllowThousands. The result is then checked against Min and Max, both inclusive. An empty string passes, and text that does not parse fails.

The weakness is in AllowThousands. It only allows the culture's group separator to appear somewhere in the integer part. It does not check that the separator stands where the culture actually groups digits. In an en-US culture, "1,0" parses as 10 and "12,34" parses as 1234. In a de-DE culture, where the group separator is '.', "10.5" parses as 105. A user who types a decimal with the wrong separator, or who mistypes a grouped number, gets a value that can be ten or a hundred times off. That value is then judged against the range as if it were what they meant. With Min 1 and Max 10 in en-US, "1,0" passes today as 10. With Min 1 and Max 200 in de-DE, "10.5" passes today as 105. A range validator should reject such input, not reinterpret it.

One option is to parse with NumberStyles.Float only, dropping grouping altogether. That is simple, but it turns "1,000" and "12,500" from passing into failing. People commonly type grouped numbers in the large ranges this validator probably guards. So I keep grouping, but accept it only when it is well formed. I first try a strict parse with NumberStyles.Float and the current culture's NumberFormatInfo, which covers signs, decimals and exponents exactly as before. Only if that fails and the text contains the group separator do I check the grouping. When the grouping is valid, I parse the text again with the separators removed.

The grouping check follows the culture rather than assuming groups of three. NumberGroupSizes is read from the right: the first entry is the size of the group nearest the decimal separator, the following entries apply in turn, and the last entry repeats. That keeps Indian-style "1,00,000" valid in a culture that groups that way. A size of zero, or running out of sizes, means no further grouping is expected. So any separator beyond that point rejects the text. The leading group must hold at least one digit and no more than the size expected at its position. Every inner group must match its size exactly and hold only the ASCII digits '0' to '9'.

Several edge cases need care. A leading NegativeSign or PositiveSign is stripped before the integer part is split, so "-1,000" validates as -1000. The integer part ends at the first NumberDecimalSeparator. A group separator found after that point rejects the text, so "1.000,5" in en-US fails instead of being read as something odd. Grouped text with an exponent, such as "1,000e3", now fails, because its last group is not made only of digits. I accept that narrowing: the digit grouping and scientific notation are not mixed in practice. Ungrouped exponents like "1e3" still parse through the first, strict attempt. A culture with an empty group separator never reaches the grouping check.

A few things stay as they are. Bounds remain inclusive and an empty value still passes. Parsing still follows the thread's current culture. Text without any group separator goes through NumberStyles.Float, which gives the same result the default style gives for such text. The out value is definitely assigned by the first TryParse call, so the early false returns in the helper are legal C#. The comment above the parse currently describes only culture and inclusive bounds. I extend it to say how separators are treated, so it stays true.

The helpers are private static, so nothing public changes and Min, Max, Validate and the dependency properties keep their names and defaults. The only new dependency is System.Globalization, for NumberStyles, CultureInfo and NumberFormatInfo, so that using directive has to come in. String.Split with a string array and StringSplitOptions, and StartsWith with StringComparison.Ordinal, are both available in the Silverlight base library.

Under the new code, en-US with Min 1 and Max 10 gives the following. For "1,0", the strict parse fails on the comma. The groups are "1" and "0", and the last group has length 1 where 3 is expected, so validation fails where it passed before. For "10" and "10.5" the strict parse succeeds, giving pass and fail exactly as the existing comment says. With Max 10000, "1,000" splits into "1" and "000", which is valid grouping. Stripping the comma gives 1000, which passes as it does today. In de-DE with Max 200, "10.5" splits into "10" and "5", and the short last group rejects it where it used to pass as 105.

Tests should pin these exact cases under explicitly set cultures. For en-US: "1,0" and "12,34" fail, "1,000" and "-1,000" pass with wide enough bounds, and "1.000,5" fails. For de-DE: "10.5" fails and "10,5" passes in a 1 to 20 range. A culture whose NumberGroupSizes is 3 followed by 2 should accept "1,00,000" and reject "100,000,0". A further test should confirm that empty text and "1e3" behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -72,8 +73,9 @@
 
                 // Parsing uses the thread's current culture, and both bounds are inclusive. With
                 // Min 1 and Max 10, "10" passes and "10.5" fails; the default bounds leave a side
-                // open.
-                if (double.TryParse(resString, out res))
+                // open. Group separators count only where the culture's group sizes put them, so in
+                // en-US "1,000" reads as 1000 while "1,0" does not parse.
+                if (TryParseNumber(resString, out res))
                     IsValidResult = res >= this.Min && res <= this.Max;
 
             }
@@ -81,5 +83,66 @@
             return IsValidResult;
         }
 
+        /// <summary>
+        /// Parse a number in the current culture, accepting group separators only when they
+        /// stand where the culture's group sizes place them.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+
+            if (double.TryParse(text, NumberStyles.Float, format, out value))
+                return true;
+
+            var separator = format.NumberGroupSeparator;
+            if (string.IsNullOrEmpty(separator) || text.IndexOf(separator, StringComparison.Ordinal) < 0)
+                return false;
+
+            var integerPart = text;
+            var decimalIndex = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (decimalIndex >= 0)
+            {
+                if (text.IndexOf(separator, decimalIndex, StringComparison.Ordinal) >= 0)
+                    return false;
+                integerPart = text.Substring(0, decimalIndex);
+            }
+
+            if (integerPart.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+                integerPart = integerPart.Substring(format.NegativeSign.Length);
+            else if (integerPart.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+                integerPart = integerPart.Substring(format.PositiveSign.Length);
+
+            var groups = integerPart.Split(new[] { separator }, StringSplitOptions.None);
+            var sizes = format.NumberGroupSizes;
+            var sizeIndex = 0;
+
+            for (var i = groups.Length - 1; i >= 1; i--)
+            {
+                var size = sizes.Length == 0 ? 0 : sizes[Math.Min(sizeIndex, sizes.Length - 1)];
+                if (size <= 0 || groups[i].Length != size || !IsDigits(groups[i]))
+                    return false;
+                sizeIndex++;
+            }
+
+            var leadSize = sizes.Length == 0 ? 0 : sizes[Math.Min(sizeIndex, sizes.Length - 1)];
+            if (!IsDigits(groups[0]) || (leadSize > 0 && groups[0].Length > leadSize))
+                return false;
+
+            return double.TryParse(text.Replace(separator, ""), NumberStyles.Float, format, out value);
+        }
+
+        /// <summary>
+        /// True when the text is not empty and holds only the digits 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
     }
 }
